The name field on the profile panel accepts a name of any length when an edit ends. The entry is capitalised, its spaces are removed, and the result is saved however long it is, with nothing telling the player how long it has become. Long names are awkward wherever they have to fit.

Please give names a maximum length, 16 by default and adjustable in the inspector, and shorten longer entries to it on saving. Show the current length against the maximum as the player types, if the layout has a `NameCount` text beside the field. An already saved longer name must survive until the player actually changes it.

`Rename` is where a typed name becomes a saved one. A blank entry falls back to the old name. Anything else loses its leading white space, gets an upper-case first letter, has its spaces removed and goes to `ChangeName`. No step looks at the length, so the only bound would be one set on the `InputField` component itself, and that still has to be checked on the prefab. Even with one there, the player gets no count from this panel.

Take "ace pilot of the northern sky" as an entry. Today it becomes "Acepilotofthenorthernsky", 24 characters, and that is what is saved and written back to the field. With a maximum of 16 the same entry should be saved as "Acepilotofthenor", and the player should see "24/16" while typing, so the shortening does not come as a surprise. A short entry such as "ace pilot" should still end up as "Acepilot", with "8/16" beside it.

The obvious shortcut is `characterLimit` on the field. I don't want it, because it counts raw characters while the panel keeps a name without spaces. With that limit at 16, typing stops at "ace pilot of the", which is only 13 characters once cleaned. The player would be refused room they still have. The limit has to apply to the name as it will be kept, and the counter has to measure the same thing.

That means two callers need the cleaning rules: the save and the counter. I move them into `CleanName`, unchanged in effect: `TrimStart`, upper-case the first character, remove the spaces. The existing check for a space before `Replace` can go, since replacing in a string without spaces yields the same text. `CleanName` also has to cope with a blank entry, because the counter runs on every keystroke, including the one that empties the field. It returns an empty string there, before `First()` could fail, and the counter reads "0/16".

The shortening itself sits in `LimitName`. It leaves anything at or under the maximum alone, so exactly 16 characters pass untouched and 17 lose one. One detail deserves care: C# strings count UTF-16 units, so a cut can fall in the middle of a character stored as a surrogate pair. If the last unit that would be kept is a high surrogate, I drop it too, and the name ends up one unit shorter rather than ending in half a character.

Names saved before this rule are the delicate case. `onEndEdit` also fires when the player merely taps into the field and leaves again, and `Rename` then receives the name already stored. Shortening unconditionally would trim an old 24-character name just because someone touched the field. So `Rename` compares the cleaned entry with the old name and limits it only when they differ. An untouched long name still goes through `ChangeName` as it does today, in full. Once the player alters it, the new rule applies.

I considered rejecting an overlong entry and restoring the old name, as the blank branch does. That would throw away everything the player typed for the sake of a few extra characters. Shortening keeps most of it, the field shows the kept result straight away, and the counter has already given warning. The blank branch stays as it is: old name back, nothing saved.

The maximum is a serialized integer, because the right number depends on layouts this panel doesn't control. A panel saved before the field existed takes the initial value of 16. I give it a range of 10 to 30. The lower end is not arbitrary: a generated name has the form "Pilot#NNNN", which is ten characters, so the panel can never hand out a name that its own limit would shorten. It also keeps the index arithmetic in `LimitName` safe, as the maximum can't be set to zero in the inspector.

The counter is a plain `Text` and must be optional, since an existing layout probably has no such object. `Init` looks for `TxtSet/ID/NameCount`, next to the `NameField` it already finds, and leaves the reference empty when there is none. `ShowNameLength` returns at once in that case. The limit works either way; only the display depends on someone placing the text and wiring it by hand or through the context menu.

Timing matters for the display. Subscribing to `onValueChanged` in `Start` covers typing, and it also covers the end of `Rename`, because assigning a different text to the field raises the event as well. It doesn't cover the first load: the name is reloaded on each enable, and the first enable precedes `Start`, so no listener exists yet. For that reason `GetInfor` calls `ShowNameLength` itself once the field holds the name. A generated name then shows as "10/16", and an old 24-character name honestly shows "24/16".

Nothing changes for the rest of the program at compile time. `ProfilePage` holds the panel as `PlayerPanel` and fetches it with `GetComponent`, and neither the class name nor any public member is touched. The visible differences are that new names over the maximum are saved shorter and that a counter appears where the layout provides one. I don't know whether the server or other screens have a length rule of their own, so the default of 16 should be compared with those.

Tests should pin the boundary first: cleaned entries of 16 and 17 characters, with spaces in the raw text so that counting the wrong string would show. Next come a stored 24-character name ended without change, which must stay whole, and the same name with one letter altered, which must come out at 16. A surrogate pair straddling the cut, a blank entry that restores the old name, and a panel without the counter text complete the set.

@@ -1,7 +1,8 @@
 /*
  * The player panel on the profile page, showing the avatar, endless rank, name and VIP state. Each
  * enable reloads the rank and name, and an empty name is replaced by a generated "Pilot#NNNN" that
- * is saved. Name edits pass through Rename before saving, the avatar button opens the avatar
+ * is saved. Name edits pass through Rename, which cleans and shortens them before saving, and an
+ * optional counter shows the length of the name being typed. The avatar button opens the avatar
  * popup, and the VIP button leaves the page and opens the VIP purchase popup.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
     [SerializeField]
     private InputField _nameField;
     [SerializeField]
+    private Text _txtNameCount;
+    // The lower bound is the length of a generated "Pilot#NNNN" name, which must always fit.
+    [SerializeField]
+    [Range(10, 30)]
+    private int _maxNameLength = 16;
+    [SerializeField]
     private Text _txtRank;
     [SerializeField]
     private _2dxFX_GrayScale _vipIcon;
@@ -32,6 +39,9 @@
         _btnLogin = _btnAvatar.transform.Find("btnLogin").GetComponent<ButtonAnimation>();
         _rankIcon = _btnAvatar.transform.Find("RankIcon").GetComponent<Image>();
         _nameField = transform.Find("TxtSet/ID/NameField").GetComponent<InputField>();
+        // The counter is optional, so a layout without it can still be set up.
+        var nameCount = transform.Find("TxtSet/ID/NameCount");
+        _txtNameCount = nameCount != null ? nameCount.GetComponent<Text>() : null;
         _txtRank = transform.Find("TxtSet/txtRank").GetComponent<Text>();
         _vipIcon = transform.Find("VipIcon").GetComponent<_2dxFX_GrayScale>();
         _btnVip = _vipIcon.GetComponent<ButtonAnimation>();
@@ -45,6 +55,7 @@
     private void Start()
     {
         _nameField.onEndEdit.AddListener(Rename);
+        _nameField.onValueChanged.AddListener(ShowNameLength);
         _btnAvatar.onClick.AddListener(OnChangeClick);
         _btnVip.onClick.AddListener(OnVipClick);
         SetAvatar();
@@ -100,29 +111,74 @@
         {
             _nameField.text = player.Name;
         }
+        // The first load happens before Start has added the listener that follows the field.
+        ShowNameLength(_nameField.text);
+    }
+
+    /// <summary>
+    /// Returns the entry as it would be kept, before any shortening; a blank entry gives an empty
+    /// string.
+    /// </summary>
+    private string CleanName(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return string.Empty;
+        }
+        // A non-blank entry has at least one non-space character, so after TrimStart the call to
+        // First() always finds one.
+        var cleanName = entry.TrimStart();
+        cleanName = cleanName.First().ToString().ToUpper() + cleanName.Substring(1);
+        return cleanName.Replace(" ", string.Empty);
+    }
+
+    private string LimitName(string cleanName)
+    {
+        if (cleanName.Length <= _maxNameLength)
+        {
+            return cleanName;
+        }
+        var length = _maxNameLength;
+        // A surrogate pair is dropped whole rather than cut in half.
+        if (char.IsHighSurrogate(cleanName[length - 1]))
+        {
+            length--;
+        }
+        return cleanName.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Counts the cleaned name, so spaces that will be removed do not use up the limit.
+    /// </summary>
+    private void ShowNameLength(string entry)
+    {
+        if (_txtNameCount == null)
+        {
+            return;
+        }
+        _txtNameCount.text = string.Format("{0}/{1}", CleanName(entry).Length, _maxNameLength);
     }
 
     /// <summary>
     /// An empty or blank entry restores the old name without saving; otherwise the first letter is
     /// upper-cased and all spaces removed, so "ace pilot" (or " ace pilot") is saved as "Acepilot".
+    /// A changed name is also shortened to the maximum length.
     /// </summary>
     private void Rename(string newName)
     {
         var oldName = GameData.Instance.PlayerInfo.PlayerProfile.Name;
-        // A non-blank entry has at least one non-space character, so after TrimStart the call to
-        // First() always finds one.
         if (string.IsNullOrWhiteSpace(newName))
         {
             newName = oldName;
         }
         else
         {
-            newName = newName.TrimStart();
-            var firstChar = newName.First();
-            newName = firstChar.ToString().ToUpper() + newName.Substring(1);
-            if (newName.Contains(" "))
+            newName = CleanName(newName);
+            // Leaving the field untouched also ends an edit, and must not shorten a longer name
+            // that was saved earlier.
+            if (newName != oldName)
             {
-                newName = newName.Replace(" ", string.Empty);
+                newName = LimitName(newName);
             }
             GameData.Instance.PlayerInfo.ChangeName(newName);
         }
